The login form currently goes ahead even when the site, user name or password box is empty or still shows its grey placeholder. It builds request URLs from the placeholder words and asks the server to check them. Stray spaces typed around the site or user name also end up inside the address. The form should reject incomplete input before contacting the server, show its existing data-error message, and put the cursor in the box that needs filling. Spaces around the site and user name should be ignored.

In `login` the flag `logined` starts false, and the try block does nothing except set it to true. Because of that, the `else` branch with the "خطأ فى البيانات" message can never run. Every call goes straight to building a `frm_main` and its two URLs from `site.Text`, `user.Text` and the MD5 of `pass.Text`. The boxes use their placeholder strings as real text, so an untouched box still holds "اسم الموقع", "اسم المستخدم" or "كلمة المرور". Take someone on a fresh form who types "demo" in the user box and presses Enter. They get a url of "http://اسم الموقع/smspro/api.php?user=demo&pass=" followed by the hash of the placeholder password, and `readuser` is asked to check that. A box that was emptied and still has focus when Enter is pressed gives an address with nothing in it, such as "http:///smspro/api.php?…".

The flag and the dead else branch already describe what the code meant to do, so I am filling that in instead of adding a second validation path. The try block will decide which box, if any, is unusable. Site and user fail when their trimmed text is empty or equals their placeholder. The password fails only when it is empty or equals its placeholder. I do not trim the password, because spaces there may be deliberate and it is hashed exactly as typed. The first failing box is kept in a local of type `Control`, because `Control` is enough to call `Focus` and makes no assumption about the boxes' concrete type. `logined` becomes true only when no box failed. The existing message then finally shows, and afterwards the failing box gets the focus. Its Enter handler clears the placeholder and turns the text black, so the user can type straight away. This matches how the forgot-password button already refuses an empty or placeholder site.

The second weakness is whitespace. A site name pasted with a trailing space currently becomes "http://name /smspro/…", with the space inside the host part. So the site and user name are trimmed once into locals. Those locals feed both URLs and the `username` and `usersite` fields handed to `frm_main`, which keeps the session consistent with what was checked. The password still goes through unchanged as `userpass` and into `getMd5Hash`. The registry save before `login` keeps storing the raw text. That stays as it is, because the Load handler reads those values back and compares them with the placeholders.

Edge cases: a password that someone really chose as the exact placeholder wording would now be refused. That is acceptable, since the box cannot tell it apart from an untouched placeholder. When Enter is pressed in a box that is itself empty, that box already has focus, so `Focus` changes nothing, and the text is already empty because its Enter handler ran earlier. Checks run in the order site, user, password, so only the first problem is pointed at.

A test should pin several things down. Calling login with the site left as its placeholder must leave the form visible and not open `frm_main`. A site or user name with surrounding spaces must produce URLs without them. A normal login like the one the test helper performs with "demo" must still behave as before.

@@ -122,14 +122,19 @@
         }
         private void login()
         {
-            // The try block always sets this flag, so the code always goes on to build the
-            // session.
+            // The flag is set only when every box holds real text, not nothing or its grey
+            // placeholder; otherwise the first such box is kept so it can take the focus.
             bool logined = false;
+            Control missing = null;
 
             try
             {
-
-                logined = true;
+                // Spaces around the site or user name are ignored; the password is taken as typed.
+                if (site.Text.Trim().Length == 0 | site.Text == "اسم الموقع") missing = site;
+                else if (user.Text.Trim().Length == 0 | user.Text == "اسم المستخدم") missing = user;
+                else if (pass.Text.Length == 0 | pass.Text == "كلمة المرور") missing = pass;
+
+                logined = missing == null;
 
             }
             catch { }
@@ -137,13 +142,15 @@
             if (logined == true)
             {
                 frm_main f = new frm_main();
+                string siteName = site.Text.Trim();
+                string userName = user.Text.Trim();
                 // The password is sent only as its hex MD5 hash, and the same query string is used
                 // in both URLs.
-                f.url = "http://" + site.Text + "/smspro/api.php?user=" + user.Text + "&pass=" + getMd5Hash(pass.Text);
-                f.sendurl = "http://" + site.Text + "/smspro/mob_check.php?user=" + user.Text + "&pass=" + getMd5Hash(pass.Text);
-                  f.username = user.Text;
+                f.url = "http://" + siteName + "/smspro/api.php?user=" + userName + "&pass=" + getMd5Hash(pass.Text);
+                f.sendurl = "http://" + siteName + "/smspro/mob_check.php?user=" + userName + "&pass=" + getMd5Hash(pass.Text);
+                  f.username = userName;
                         f.userpass = pass.Text;
-                        f.usersite = site.Text;
+                        f.usersite = siteName;
                 f.readuser();
                 // If readuser reports failure, this returns and this form stays shown with its
                 // fields unchanged.
@@ -172,6 +179,8 @@
             else
             {
                 MessageBox.Show("خطأ فى البيانات");
+                // Focusing the box runs its Enter handler, which clears the placeholder for typing.
+                if (missing != null) missing.Focus();
             }
         }
 
